A row in the group setup list lets the user pick a color and type a text, but nothing remembers that either one differs from what the row was filled with. The user cannot tell touched rows from untouched ones, and the window has no way to ask a row for its edits.

Each row should show a trailing asterisk on its first line while its color or text differs from the starting values, and drop it when they match again. The window should be able to read the edited values, ask whether anything changed, and put the row back.

The row is filled once from its data and then left to the user. The present updateUI copies the first line, the color and the current text straight into the UI elements, and from then on the only record of an edit is whatever those elements happen to show. ColorUpdateDone paints ColorImage and stops, TextModificationDone trims the text and puts it back into the field, and ModifiedText has an empty body. The row keeps a reference to its data, but nothing compares the shown values with the starting ones, so nothing says whether the row has been changed.

That matters because the row exists to be edited. MultiSelectionWindow keeps these rows in a list and calls Initialize on each with itself, the current request and the data, so it is the natural party to collect the edits later. Today it would have to reach into the swatch and the input field and compare them with the data itself, repeating the trimming rule to get it right. The row already owns that rule, so the comparison belongs here.

The smallest honest design is to remember the two starting values and derive everything else. I store initialText and initialColor when the row is filled, and keep editedText as the trimmed form of what the field holds. The edited color needs no separate field, since the swatch already is that value. HasPendingEdits is then computed on demand instead of being a flag that handlers set. A flag would be simpler to write, but it would stay set after somebody types a letter and deletes it again, which is exactly the false signal I want to avoid.

Writing edits directly into the data is the other route the code suggests, and I decide against it. The header states that picked colors go to ColorImage only, and an immediate write would make it impossible to put the row back. It could also change what other readers of that data see before the user has confirmed anything. Keeping the edits in the row and letting the window read them leaves that decision with the window.

The starting values are a snapshot and not a fresh look at data on every comparison. If the window later applies the edits to the same data object, the row keeps comparing with what it was filled with until Initialize runs again. I think that is the clearer contract: filling the row sets the baseline, and nothing else does. It also means that filling and discarding do the same work, so updateUI can capture the two values and end with DiscardEdits, which writes the swatch, the field and the first line.

Take a row whose first line is "Hats" and whose current text is "Red". Under the present lines, finishing an edit with "  Blue " leaves "Blue" in the field and "Hats" on the first line, and no trace of the change. Under the new lines the field still ends up with "Blue", EditedText gives "Blue", HasPendingEdits is true and the first line reads "Hats *". Finishing instead with "  Red " trims to "Red", which equals the starting text, so the line stays "Hats".

Whitespace in the data needs care on the other side too. If the current text is "Red " with a trailing space, the field should keep showing it exactly as it does now, so initialText holds the raw value. Merely entering and leaving the field trims it to "Red", though, and that should not count as an edit. The comparison therefore trims the starting text as well. A null starting text compares as an empty string for the same reason.

Colors need a tolerant comparison. The starting color is forced to alpha 1, while the color handed to ColorUpdateDone is painted as it arrives, and the picker probably works in 8-bit channels or hex values. I compare red, green and blue as Color32 and ignore alpha. A start of (1, 0, 0) against a pick of (0, 0, 1) differs, whereas a red channel of 0.5 against 0.501 lands on the same step and does not. If cancelling the picker reports the previous color through the same callback, which it probably does, the marker follows the swatch back to the color shown when the picker was opened, without any look at the interaction type.

ModifiedText takes the live text, so I use it to refresh editedText and the marker while typing, without touching the field; trimming there would fight the user over every space between words. If the prefab does not connect that handler to the field, the finished edit still brings everything up to date. That wiring should be checked in the editor.

A row given null data stores nothing, yet its color and text handlers still work on the prefab elements today. The new tracking must not turn that into a null reference, so HasPendingEdits answers false, and both DiscardEdits and the marker update return early when data is unset. I leave the on/off toggle out, because updateUI gives it no starting value to compare with. One more thing to check is that no other code reads ToggleText.text as a key, since it can now end in an asterisk.

Tests should pin down that a freshly filled row reports no pending edits and shows its plain first line, including with untrimmed or null text. They should cover a text change and its reversal, a color change and its reversal, and a color that differs only in alpha. They should also confirm that discarding after both kinds of edit restores the raw text, the swatch and the first line, and that editing a row initialized with null data does not throw.

@@ -5,6 +5,8 @@
  * the swatch's current color, and each color the picker reports is written back to ColorImage
  * only, not to the data. Finished text edits are trimmed and put back into the field without
  * raising change events.
+ * The row remembers the color and text it was filled with. While the shown values differ from
+ * those, the first line carries a marker, and the window can read or discard the edits.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +32,36 @@
     private MultiSelectionWindowRequest request;
     private MultiSelectionItemData data;
 
+    // Appended to the first line while the row has pending edits.
+    private const string PendingEditMarker = " *";
+
+    // Values the row was filled with. The text is kept untrimmed, exactly as the data had it.
+    private string initialText;
+    private Color initialColor;
+
+    // Trimmed content of the text field.
+    private string editedText = string.Empty;
+
+    public string EditedText
+    {
+        get { return editedText; }
+    }
+
+    public Color EditedColor
+    {
+        get { return ColorImage.color; }
+    }
+
+    // True while the color or text differs from what the row was filled with.
+    public bool HasPendingEdits
+    {
+        get
+        {
+            return data != null
+                && (editedText != trimText(initialText) || !isSameRGB(ColorImage.color, initialColor));
+        }
+    }
+
     public void ColorButtonClickedInItem()
     {
         GenericColorSelectionRequest request = new GenericColorSelectionRequest();
@@ -48,7 +80,7 @@
     public void Initialize(MultiSelectionWindow multiSelectionWindow, MultiSelectionWindowRequest currentRequest, MultiSelectionItemData newData)
     {
         // With null data nothing is stored and the UI keeps its prefab values, so later calls that
-        // read data would find it unset.
+        // read data would find it unset. The edit tracking checks for that and reports no edits.
         if(newData != null)
         {
             data = newData;
@@ -64,16 +96,15 @@
 
     private void updateUI()
     {
-        ToggleText.text = data.FirstLine;
         NextToButtonTextA.text = data.SecondLine;
         NextToButtonTextB.text = data.ThirdLine;
         ButtonTextA.text = data.GroupSetupItemButtonTextA;
         ButtonTextB.text = data.GroupSetupItemButtonTextB;
-        ColorImage.color = data.CurrentColor.WithAlpha(1);
         TextInputPlaceholder.text = data.GroupSetupItemTextInputIfEmpty;
-        // Setting the text without notify keeps the input field's change handlers from running
-        // while the row is being filled.
-        TextInput.SetTextWithoutNotify(data.CurrentText);
+        initialColor = data.CurrentColor.WithAlpha(1);
+        initialText = data.CurrentText;
+        // Fills first line, color and text from the values above.
+        DiscardEdits();
     }
 
     public void ButtonClicked_A()
@@ -83,21 +114,63 @@
     { }
 
     public void ModifiedText(string newText)
-    { }
+    {
+        // The field itself is left alone here, so spaces can still be typed between words.
+        editedText = trimText(newText);
+        updateEditMarker();
+    }
 
     public void TextModificationDone(string newText)
     { 
-        // Null becomes an empty string and edges are trimmed, for example "  Red " becomes "Red".
-        newText = newText == null ? string.Empty : newText.Trim();
-        TextInput.SetTextWithoutNotify(newText);
+        editedText = trimText(newText);
+        TextInput.SetTextWithoutNotify(editedText);
+        updateEditMarker();
     }
 
     public void OnOffToggled(bool isOn)
     { }
 
+    // Puts color and text back to the values the row was filled with.
+    public void DiscardEdits()
+    {
+        if(data == null)
+        {
+            return;
+        }
+
+        ColorImage.color = initialColor;
+        // Setting the text without notify keeps the input field's change handlers from running.
+        TextInput.SetTextWithoutNotify(initialText);
+        editedText = trimText(initialText);
+        updateEditMarker();
+    }
+
+    private void updateEditMarker()
+    {
+        if(data != null)
+        {
+            ToggleText.text = HasPendingEdits ? data.FirstLine + PendingEditMarker : data.FirstLine;
+        }
+    }
+
+    // Null becomes an empty string and edges are trimmed, for example "  Red " becomes "Red".
+    private static string trimText(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    // Compares in 8-bit steps and ignores alpha, which can't be edited in this row.
+    private static bool isSameRGB(Color colorA, Color colorB)
+    {
+        Color32 a = colorA;
+        Color32 b = colorB;
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
     private void ColorUpdateDone(GenericColorSelectionWindowInteractionType arg1, Color arg2)
     {
         ColorImage.color = arg2;
+        updateEditMarker();
     }
 
 
